Picking the pet's resting animation is a single decision, but SetAnimationForCurrentState and its helper spread it out. Sleeping starts its animation and leaves early, the awake path starts one with a second, near-identical call, and the moods go through a long switch that only pairs statuses with names. Please simplify this so the mood pairs read as one list and the chosen animation is started from one place. The pet must look and behave exactly as today, including the stored status, the dirt check and the animation for moods without their own idle.

SetAnimationForCurrentState answers one question: which animation suits the pet at this moment. At present it answers in two separate exits. If isSleeping is set, it calls SetAnimationByName with "sleeping" and false, then returns. Otherwise it asks PlayerController for the character status, stores that on the player status, passes it to GetAnimationForStatus and calls SetAnimationByName again, also with false. The two calls differ only in the name, so anyone changing how a status animation is started has to remember both.

GetAnimationForStatus is the other half of the awkwardness. It is a switch with no logic in it: each case returns a literal, EXCELLENT and HAPPY share "idle_happy", and everything unmatched gets "idle_normal_movetail". That is a table written as control flow, with two lines for most pairs. Its only use in this code is the awake path, so a reader follows a call to another method to learn what amounts to seven pairs and a fallback.

I want the pairs held as data and the method reduced to choosing a name and then playing it. A static readonly dictionary, idleAnimations, keyed by CHARACTER_STATUS, holds the seven statuses that have an idle of their own. The method starts with the name "sleeping" and replaces it only when the pet is awake. One SetAnimationByName call at the end plays the result with false, as both present calls do. The helper then has nothing left to do and goes away.

I considered keeping the switch and only merging the two calls. That fixes the repeated call but leaves the mapping as a long method that does no work. I also considered building the name from an "idle_" prefix and the status name, since most pairs look that way, but EXCELLENT maps to "idle_happy" and the fallback is "idle_normal_movetail", so exceptions would creep straight back in. Full literals also stay searchable by the exact animation name. Putting "sleeping" in the dictionary would be wrong as well, because it comes from the isSleeping flag and not from a CHARACTER_STATUS value.

The order of effects needs care. CheckDirtyStatus still runs first in every case. GetCharacterStatus is still called only for an awake pet, and currentCharacterStatus is still written before the animation is set. A sleeping pet must not have its stored status refreshed, so the lookup and the store both stay inside the awake branch; computing the status up front would make for tidier code but would quietly change that.

Take an awake pet whose status is HUNGRY. Today the status is stored, the switch returns "idle_hungry" and that name is played with false; with the dictionary the status is stored, TryGetValue finds "idle_hungry" and the same call follows. For a sleeping pet, both forms play "sleeping" with false and leave currentCharacterStatus alone. EXCELLENT and HAPPY each have an entry, and both still give "idle_happy".

The fallback is the one place where a dictionary can bite. Reading it through the indexer would throw for a status without an entry, whereas the switch falls to its default. TryGetValue avoids that, but on a miss it sets the out variable to null, overwriting the initial "sleeping", so the miss branch has to assign "idle_normal_movetail" explicitly. Duplicate keys are not a concern now, since the present case labels already have to be distinct values; a duplicate added later would fail when the dictionary is built and not at compile time, a small cost I accept. Some older runtimes probably box enum keys during lookup, but this happens once per change of idle and not every frame.

CharacterController calls SetAnimationForCurrentState with no arguments, and its signature stays the same, so nothing there has to follow. A test should pin the name for each of the seven listed statuses, the fallback for a status without an entry, and "sleeping" when isSleeping is set. It should also check that currentCharacterStatus is updated when the pet is awake and left untouched when it sleeps, as that is the detail a later tidy-up is most likely to break.

@@ -5,12 +5,24 @@
  * before it runs the caller's callback. SetAnimationForCurrentState reads PlayerController's
  * status, shows or hides dirt, and chooses sleeping or a mood idle.
  */
+using System.Collections.Generic;
 using Spine;
 using Spine.Unity;
 using UnityEngine;
 using UnityEngine.Events;
 
 public class CharacterAnimationController : MonoBehaviour {
+
+    // Statuses with an idle of their own; any other status plays idle_normal_movetail.
+    private static readonly Dictionary<CHARACTER_STATUS, string> idleAnimations = new Dictionary<CHARACTER_STATUS, string> {
+        { CHARACTER_STATUS.EXCELLENT, "idle_happy" },
+        { CHARACTER_STATUS.HAPPY, "idle_happy" },
+        { CHARACTER_STATUS.TIRED, "idle_tired" },
+        { CHARACTER_STATUS.HUNGRY, "idle_hungry" },
+        { CHARACTER_STATUS.SAD, "idle_sad" },
+        { CHARACTER_STATUS.ANGRY, "idle_angry" },
+        { CHARACTER_STATUS.SICK, "idle_sick" }
+    };
 
     private SkeletonAnimation skeletonAnimation;
     private TrackEntry currentEntry;
@@ -57,35 +69,14 @@
 
     public void SetAnimationForCurrentState() {
         CheckDirtyStatus();
-        if (PlayerController.I.status.isSleeping) {
-            SetAnimationByName("sleeping", false);
-            return;
+        string animationName = "sleeping";
+        if (!PlayerController.I.status.isSleeping) {
+            // The status chosen here is also stored on the player status.
+            CHARACTER_STATUS characterStatus = PlayerController.I.GetCharacterStatus();
+            PlayerController.I.status.currentCharacterStatus = characterStatus;
+            if (!idleAnimations.TryGetValue(characterStatus, out animationName)) animationName = "idle_normal_movetail";
         }
-
-        // The status chosen here is also stored on the player status.
-        CHARACTER_STATUS characterStatus = PlayerController.I.GetCharacterStatus();
-        PlayerController.I.status.currentCharacterStatus = characterStatus;
-        SetAnimationByName(GetAnimationForStatus(characterStatus), false);
-    }
-
-    private string GetAnimationForStatus(CHARACTER_STATUS characterStatus) {
-        switch (characterStatus) {
-            case CHARACTER_STATUS.EXCELLENT:
-            case CHARACTER_STATUS.HAPPY:
-                return "idle_happy";
-            case CHARACTER_STATUS.TIRED:
-                return "idle_tired";
-            case CHARACTER_STATUS.HUNGRY:
-                return "idle_hungry";
-            case CHARACTER_STATUS.SAD:
-                return "idle_sad";
-            case CHARACTER_STATUS.ANGRY:
-                return "idle_angry";
-            case CHARACTER_STATUS.SICK:
-                return "idle_sick";
-            default:
-                return "idle_normal_movetail";
-        }
+        SetAnimationByName(animationName, false);
     }
 
     public string GetCurrentAnimationName() {
